When the tutorial step that starts the first task completes, the character snaps to face the beaver dam in a single frame, which looks like a glitch in a scripted intro. The character should visibly turn toward the dam and finish turning before it disappears.

On completion, the callback works out the horizontal direction from ddCharacter1 to beaverDamProp and assigns it straight to ddCharacter1.transform.forward. That sets the final rotation at once, so however far the character has to turn, it does so between two frames. The same callback then gives DestroyBeaverDamProp a 2.5 second delay, so there is ample time for a visible turn while the dam is still there.

I want a short coroutine on this component that blends from the current rotation to the target over 0.4 seconds, with SmoothStep softening both ends. The A* script's rotation is not an option for this: the callback deliberately switches it off so that the pose holds. I switch it off before the turn begins, so the two do not compete. Computing the direction in the callback and passing it in means the coroutine never touches the dam prop. Quaternion.LookRotation ignores the vector's length, just as assigning forward does, so zeroing y still leaves only the heading.

Take a character facing 0 degrees with the dam at 90. Today it is at 90 as soon as the callback runs. With the turn, it is still at 0 in that frame, at roughly 14 degrees after 0.1 seconds, at 45 after 0.2, and at exactly 90 in the first frame at or past 0.4. A character already facing the dam stays as it is in both cases. The last assignment sets the target rotation outright, so uneven frame times leave no residue.

The noticeable difference is that the final facing arrives slightly after completion. Whether a following step reads or sets the character's rotation within that window still has to be checked. The turn also runs on Time.deltaTime, so it waits if the game's time scale is zero. A play-mode test should pin down that the heading is unchanged in the completion frame, matches the dam's horizontal direction after half a second, and has no tilt when the dam sits higher or lower than the character.

@@ -315,6 +315,19 @@
     }
   }
 
+  // Turns toTurn to look along direction over the given number of seconds, easing in and out. The
+  // last assignment lands exactly on the target, whatever the frame times were.
+  IEnumerator TurnToFaceOverTime(Transform toTurn, Vector3 direction, float seconds) {
+    Quaternion startRotation = toTurn.rotation;
+    Quaternion endRotation = Quaternion.LookRotation(direction);
+    for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime) {
+      float progress = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+      toTurn.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+      yield return 0;
+    }
+    toTurn.rotation = endRotation;
+  }
+
   IEnumerator Tutorial_Initial6(){
     Tutorial Tut = Tutorial.Get("Tutorial_Initial6", transform);
     if(Tut){
@@ -402,11 +415,12 @@
       Tut.OnCompleted = tutt =>
       {
         Vector3 forward = (beaverDamProp.transform.position - ddCharacter1.transform.position).normalized;
-        // Zeroing y after normalizing shortens the vector when heights differ; assigning it to
-        // transform.forward normalizes it again, so only the horizontal direction counts.
+        // Zeroing y after normalizing shortens the vector when heights differ; LookRotation
+        // ignores the length, so only the horizontal direction counts.
         forward.y = 0;
-        ddCharacter1.transform.forward = forward;
+        // Pathing rotation goes off first, so that it does not work against the turn.
         ddCharacter1.npcWalkScript.AstarScript.rotationEnabled = false;
+        StartCoroutine(TurnToFaceOverTime(ddCharacter1.transform, forward, 0.4f));
 
         GPC_Class_Extenders.SetActive (CloseButton, true); //Let them close it after naming the Village.
         GPC_Class_Extenders.InvokeGPC(this, 2.5f, DestroyBeaverDamProp);
